When a wandering entity gets stuck, it gives up on its point and takes another random one around the anchor. Nothing stops that new point from lying behind the same wall or crate, so the entity can push against one obstacle for several timeouts in a row. Designers need a per-entity setting for how far, in degrees, the replacement point must turn away from the direction that was blocked. If no such point turns up quickly, the entity should still get the best one found. Entities that leave the setting alone must wander exactly as they do now.

The stuck branch in Move runs once stuckTimer exceeds stuckTimeOut. It calls CreateRandomWaypoint with the anchor and the radius, puts timer back to baseWaitTime and clears stuckTimer. The draw gets no information about why the old point failed: it receives neither the entity's position nor the direction it was pushing in. The result is simply the anchor position plus a direction times a distance, so a point just past the same obstacle is as acceptable as one on open ground.

Take an anchor at the origin, the default radius of 10, and an entity held by a wall at (0, 0, 4) while heading for (0, 0, 9). Its blocked heading is (0, 0, 5). Suppose the next draw is (1, 0, 8). Seen from the entity that is an offset of (1, 0, 4), about 14 degrees off the direction that has just failed. The present lines accept it, and the entity most likely leans on the same wall until another 2.5 seconds of stuckTimeOut have gone by. With the new setting at 90, that draw is turned down. If the following one is (6, 0, 2), its offset is (6, 0, -2), about 108 degrees off the heading, and it is taken.

The knowledge needed is already at hand in the stuck branch. Just before randomTarget is overwritten, the difference between it and e.transform.position is the heading that did not work. I read it there and hand it, with the position, to a new private method, CreateWaypointOffHeading. I prefer this to the entity's forward vector, because an entity can jam before it has finished turning, and then forward says little about where it was trying to go.

An alternative is to cast a ray from the entity to each candidate and reject those with something in between. That needs a layer mask and a cast height for every entity, and it would judge low steps or slopes by rules the character controller may not share. The stuck check already proves that a direction is bad by the fact of not moving, so I build on that evidence. It costs no physics queries and leaves the designer a single number to set.

The setting is a public float, stuckAvoidAngle, next to stuckTimeOut, because the mission scripts configure a wander by assigning its public fields. One of them shortens stuckTimeOut to half a second, which suggests that getting stuck matters in real scenes. The default is 0, and zero or less means off. In that case the new method makes one call to CreateRandomWaypoint with the same arguments as today and returns its result, so the number of random draws and the chosen point do not change for anyone who leaves the field alone.

When the setting is on, I redraw through CreateRandomWaypoint instead of computing an allowed arc. The allowed angle is measured from the entity, while points are laid out around the anchor, so an exact arc would mean intersecting a cone with a ring and would alter how points are spread. Redrawing keeps every point inside the ring designers already tune. For an entity standing at its anchor with a setting of 90, about half of all directions qualify, so a handful of draws is nearly always enough.

The loop still has to end when nothing qualifies. Picture an entity stuck at (0, 0, 40) with the anchor at the origin and a radius of 10, heading for (0, 0, 5). The whole ring then lies within about 14.5 degrees of its heading, and no draw can reach 90. I cap the work at eight draws, counting the first, and keep the candidate with the widest angle. The entity therefore always leaves with a usable point. A setting above 180 can never be met and simply means the widest of eight.

Height must not influence the comparison, since a candidate takes its height from the anchor while the entity may stand on a ramp or a ledge. A small helper, HeadingAngle, flattens both directions before measuring. If either becomes zero, Vector3.Angle gives 0, which counts as the worst possible candidate and is replaced by any better draw. With no anchor there is nothing to choose between, so the method returns after its first draw.

Each draw also redraws timer, as the header comment says, so several draws would leave it at the last value. That does no harm, because the stuck branch assigns baseWaitTime straight afterwards. One limit remains: only the latest blocked heading is considered, so in a tight corner an entity can still alternate between two walls. Remembering older headings would require deciding when they go stale, and I leave that out.

A test should pin down that with stuckAvoidAngle at 0 and a fixed random seed, a stuck entity gets the same point as one plain draw. With 90 and an entity near its anchor, the replacement should lie at least 90 degrees off the blocked heading whenever one of the eight draws does. The distant entity from the example should receive the widest of its eight candidates, and the wait after any stuck redraw should equal baseWaitTime.

@@ -3,7 +3,9 @@
  * plane between deadzone and radius from the anchor, and the entity turns and walks to it. It then
  * waits baseWaitTime plus a random extra and draws another point. Unlike the patrol movement it
  * always slows near the point and on turns, and a stuck entity gets a fresh point instead of
- * stopping. SetWaypoint sets the anchor and turns movement on; CreateRandomWaypoint redraws timer
+ * stopping. With stuckAvoidAngle set, that fresh point is turned away from the blocked heading as
+ * far as a few draws allow.
+ * SetWaypoint sets the anchor and turns movement on; CreateRandomWaypoint redraws timer
  * on every call, so each point gets its own wait.
  */
 using UnityEngine;
@@ -30,6 +32,16 @@
     public float radius = 10;
     public float stuckMargin = 1;
     public float stuckTimeOut = 2.5f;
+    /// <summary>
+    /// Degrees, seen from the entity, that the point drawn after getting stuck should lie off the
+    /// blocked heading. 0 or less accepts any point.
+    /// </summary>
+    public float stuckAvoidAngle = 0;
+
+    /// <summary>
+    /// Most points drawn per stuck entity while looking for one that satisfies stuckAvoidAngle.
+    /// </summary>
+    private const int stuckAvoidAttempts = 8;
 
 
     public UnityEvent actionOnPoint = new UnityEvent();
@@ -72,9 +84,11 @@
                     if (stuckTimer > stuckTimeOut)
                     {
                       
-                        // Gives up on the current point and draws a new one; the wait from that
-                        // draw is then replaced by baseWaitTime.
-                        randomTarget = CreateRandomWaypoint(waypoint, radius);
+                        // Gives up on the current point and draws a new one, off the blocked
+                        // heading if stuckAvoidAngle asks for it; the wait from that draw is then
+                        // replaced by baseWaitTime.
+                        Vector3 blockedHeading = randomTarget - e.transform.position;
+                        randomTarget = CreateWaypointOffHeading(e.transform.position, blockedHeading);
                         timer = baseWaitTime;
                         stuckTimer = 0;
                     }
@@ -256,6 +270,18 @@
     }
 
     /// <summary>
+    /// Angle in degrees, 0 to 180, between two directions with their height ignored. A direction
+    /// without horizontal length gives 0.
+    /// </summary>
+    private float HeadingAngle(Vector3 from, Vector3 to)
+    {
+        from.y = 0;
+        to.y = 0;
+
+        return Vector3.Angle(from, to);
+    }
+
+    /// <summary>
     /// Direction is uniform over the full circle and distance is drawn between deadzone and radius.
     /// With deadzone 1.5 and radius 10 the point lands 1.5 to 10 units from the anchor.
     /// </summary>
@@ -269,6 +295,35 @@
         // Without an anchor (unassigned or destroyed) the current target is kept.
         if (waypoint == null) return randomTarget;
         return waypoint.position +( direction * distance);
+    }
+
+    /// <summary>
+    /// Draws points until one lies at least stuckAvoidAngle off blockedHeading as seen from
+    /// position. If none does within stuckAvoidAttempts, the one with the widest angle is used.
+    /// </summary>
+    private Vector3 CreateWaypointOffHeading(Vector3 position, Vector3 blockedHeading)
+    {
+        Vector3 bestPoint = CreateRandomWaypoint(waypoint, radius);
+
+        // Without an anchor every draw gives the same point, so one is enough.
+        if (stuckAvoidAngle <= 0 || waypoint == null) return bestPoint;
+
+        float bestAngle = HeadingAngle(blockedHeading, bestPoint - position);
+
+        // The first draw above counts as an attempt.
+        for (int i = 1; i < stuckAvoidAttempts && bestAngle < stuckAvoidAngle; i++)
+        {
+            Vector3 point = CreateRandomWaypoint(waypoint, radius);
+            float angle = HeadingAngle(blockedHeading, point - position);
+
+            if (angle > bestAngle)
+            {
+                bestPoint = point;
+                bestAngle = angle;
+            }
+        }
+
+        return bestPoint;
     }
 
     public void SetWaypoint(Transform t)
